The example migrates a version-1 document, loads it and saves it, then prints the saved tree. Nothing shows that the saved tree can be loaded again, or that loading it gives back the same tree. A serializer could drop or alter a value on save and the example would not notice. The example should also load its own saved output with fresh serializers and save it a second time, then report whether the two trees match. If they differ, it should name the first differing line. Messages from the first load should print as they do today.

Today the top-level statements do the whole job in one pass. They migrate `Version1Document.Create()`, make one `MementoContainer` and one of each serializer, and run `applicationSerializer.Deserialize` on `component.Nodes[0]` to fill the container. They then walk `component.Nodes[1].Nodes`, deserializing and re-serializing each module block into a new `Component` node. Finally they write the `Application` node from the collected positions. The result is printed with `Print`, followed by the queued messages. It is a one-way trip: the saved tree is shown but never fed back in.

That is the gap I want to close. An example that claims to load and save a document is most convincing when its own output loads again and produces the same thing. A round trip is also the cheapest way to catch a serializer that writes something it cannot read back. Examples include a channel value that comes back different, a topology entry written twice, or a memento that is not found by position on the second load. The example already has everything needed except the ability to run the load-and-save part more than once.

The obvious obstacle is the positional lookup. The comment says index 0 of the component is Application and index 1 is ModuleBlocks, and that holds for the migrated component. The saved component is built in a different order. `saved.Nodes.Create("ModuleBlocks")` runs before the loop, and `saved.Nodes.Create("Application")` runs only after it, because the positions are collected while the blocks load. So in the saved tree, index 0 is ModuleBlocks and index 1 is Application. Fed to the present lines, the application serializer would get the ModuleBlocks node, and the loop would walk the children of the Application node as if they were module blocks.

I could fix that by creating the Application node first and filling it later. That would change the printed tree, and the printed tree is the one output of the example people read, so I leave the save order alone. Instead the loader finds the two children by name through a small helper, `node.Nodes.First(child => child.Name == name)`. `Nodes` already enumerates as `ICoreSerializeNode` for `Print`, and `Name` is already read there, so this needs nothing new. The migrated children are very probably named `Application` and `ModuleBlocks`, since the comment names them that way. A test should still pin that, because `First` throws if a name is missing.

The load-and-save body moves into a static local function. It takes the component and a flag saying whether to report the selection, and returns the new `Component` node. Each call makes its own container and serializers, so the second load starts empty, exactly like the first, and no memento from the first pass can hide a missing topology entry in the second. I keep the serializer calls as they are, including the comments about running the application deserializer first and pairing channels by index.

The selection callback is the one place I must not name a type I cannot see. The delegate type taken by `Deserialize` is not spelled out anywhere; today it is just an expression lambda. So the flag is checked inside a block lambda instead of passing a callback through the function. On the first load the `selected` line prints as before. On the reload it stays quiet, so the output does not list each selected position twice.

Comparing two trees needs their text. `Print` writes straight to the console, so I split it into an iterator, `Lines`, which yields the same strings recursively, and a `Print` that writes each line. The attribute-then-element formatting and the two-space indent stay exactly as they are, so the printed tree is unchanged. The comparison works on these lines. It looks for the first index where the lists differ or one of them runs out, using `FirstOrDefault` with a default of -1. The example already relies on collection expressions, so that overload is available.

For output, the order stays as it is today up to the first message loop: selection lines, the tree, then the messages. I count those messages while printing them. After that comes either "round trip unchanged" or the 1-based number of the first differing line, followed by the saved and reloaded text of that line, with "(none)" when one tree is shorter. Messages queued during the reload print last, by skipping the ones already shown. This probably relies on the message manager keeping messages in order and not clearing them when read, which still has to be checked.

Here is one example under the present lines. Feeding the saved tree back through the same statements, if someone tried it, would pass its ModuleBlocks node to the application deserializer as the Application node. The topology would not be found, and every `GetSerializerMemento` lookup in the loop would be asked about nodes that are not module blocks. Under the new lines, `LoadAndSave(saved, false)` finds Application at its real position. It loads topology and selection from it, then loads the same module blocks written a moment ago.

The second example is the ordinary case. The version-1 document has DS1006, DS4002 with two channels and DS2211 with one. Every block that loaded the first time was written into `saved`, and the Application node holds every loaded position under Selected. The reload should therefore produce the same number of lines in the same order, and the example prints "round trip unchanged". If the reloaded tree had one block fewer, the lists would differ at the first missing block or run out early. The report would then show that line against "(none)" or against whatever moved up into its place.

The saved `Component` carries no version, while the migrated one probably does. The reload calls the serializers directly and not the migrator, so this should not matter, but it is worth watching if a serializer ever checks versions. Blocks that failed on the first load are already absent from `saved`, so they cannot fail again. Any message from the reload therefore points at something the save produced.

The callers that reuse `Version1Document.Create()` through the migrator are untouched: that class does not change. A test built on this should cover three things. The migrated and saved components both resolve `Application` and `ModuleBlocks` by name. `Lines` yields the same strings `Print` wrote before. And loading the saved tree gives an identical list of lines, including the `Used` values of the DS4002 channels.

Finally, the header comment and the comment on the application deserializer both described the old single pass and the index-based children. I update them to say that the saved document is loaded once more, and that the children are found by name because the two components order them differently.

@@ -1,4 +1,5 @@
-// Does the host's part: migrates a version-1 document, loads it and saves it again.
+// Does the host's part: migrates a version-1 document, loads it and saves it again, then loads the
+// saved document once more to check that nothing changes on the way through.
 using torneTec.HostCoreServer;
 using torneTec.HostCoreServer.HWSystem.Frame;
 using torneTec.HostCoreServer.HWSystem.Messages;
@@ -7,57 +8,113 @@
 using torneTec.HostCoreServer.SystemConfiguration;
 
 var component = new Migrator().Migrate(Version1Document.Create());
-var container = new MementoContainer();
-var applicationSerializer = new ApplicationSerializer();
-var configurationSerializer = new ConfigurationSerializer();
-// Must run first. It fills the container with one memento per topology entry, and the
-// configuration serializer looks these up by position below. Index 0 of the component is
-// Application and index 1 is ModuleBlocks.
-applicationSerializer.Deserialize(position => Console.WriteLine($"selected {position.GetId()}"), component.Nodes[0], container);
-
-var saved = new CoreSerializeNodeClass("Component");
-var moduleBlocks = saved.Nodes.Create("ModuleBlocks");
-var positions = new List<ModulePosition>();
-foreach (var moduleBlock in component.Nodes[1].Nodes)
-{
-    // Null when the block failed to load. The failure is queued as a message, and those messages
-    // are printed at the end.
-    var configuration = configurationSerializer.Deserialize(moduleBlock, container);
-    if (configuration == null)
-    {
-        continue;
-    }
-
-    positions.Add(configuration.ModulePosition);
-    var savedBlock = configurationSerializer.Serialize(configuration, container.GetSerializerMemento(configuration.ModulePosition), moduleBlocks);
-    if (configuration is IModuleConfiguration module)
-    {
-        // Builds one channel per module channel, in the same order, because the application
-        // serializer pairs channels with stored Channel nodes by index.
-        var block = new Block(module.Channels.Select(channel => (IChannel)new Channel(channel.ChannelNo.ToString())).ToArray());
-        applicationSerializer.Deserialize(block, moduleBlock);
-        applicationSerializer.Serialize(block, savedBlock);
-    }
-}
-// Every loaded position is written under Selected, and each memento is written to Topology only
-// once.
-applicationSerializer.Serialize(positions, saved.Nodes.Create("Application"), container);
+var saved = LoadAndSave(component, true);
 
 Print(saved, "");
+var messageCount = 0;
 foreach (var message in MessageFactory.MessageManager.Messages)
+{
+    Console.WriteLine(message.Text);
+    messageCount++;
+}
+
+// The saved component has the same two children as the migrated one, so loading it again must give
+// the same tree. Any difference means a serializer loses or alters a value on the way through.
+var reloaded = LoadAndSave(saved, false);
+var savedLines = Lines(saved, "").ToList();
+var reloadedLines = Lines(reloaded, "").ToList();
+var difference = Enumerable.Range(0, Math.Max(savedLines.Count, reloadedLines.Count))
+    .FirstOrDefault(index => index >= savedLines.Count || index >= reloadedLines.Count
+        || savedLines[index] != reloadedLines[index], -1);
+if (difference < 0)
+{
+    Console.WriteLine("round trip unchanged");
+}
+else
+{
+    Console.WriteLine($"round trip changed line {difference + 1}");
+    Console.WriteLine($"  saved:    {(difference < savedLines.Count ? savedLines[difference] : "(none)")}");
+    Console.WriteLine($"  reloaded: {(difference < reloadedLines.Count ? reloadedLines[difference] : "(none)")}");
+}
+// Messages queued while reloading follow those of the first load.
+foreach (var message in MessageFactory.MessageManager.Messages.Skip(messageCount))
 {
     Console.WriteLine(message.Text);
 }
 
+// Loads a component with fresh serializers and an empty container, and saves what loaded into a new
+// Component node. Only a load with reportSelection set prints the selected positions.
+static ICoreSerializeNode LoadAndSave(ICoreSerializeNode component, bool reportSelection)
+{
+    var container = new MementoContainer();
+    var applicationSerializer = new ApplicationSerializer();
+    var configurationSerializer = new ConfigurationSerializer();
+    // Must run first. It fills the container with one memento per topology entry, and the
+    // configuration serializer looks these up by position below. The children are found by name,
+    // because the migrated component lists Application first and the saved one lists it last.
+    applicationSerializer.Deserialize(position =>
+    {
+        if (reportSelection)
+        {
+            Console.WriteLine($"selected {position.GetId()}");
+        }
+    }, Child(component, "Application"), container);
+
+    var saved = new CoreSerializeNodeClass("Component");
+    var moduleBlocks = saved.Nodes.Create("ModuleBlocks");
+    var positions = new List<ModulePosition>();
+    foreach (var moduleBlock in Child(component, "ModuleBlocks").Nodes)
+    {
+        // Null when the block failed to load. The failure is queued as a message, and those
+        // messages are printed at the end of each load.
+        var configuration = configurationSerializer.Deserialize(moduleBlock, container);
+        if (configuration == null)
+        {
+            continue;
+        }
+
+        positions.Add(configuration.ModulePosition);
+        var savedBlock = configurationSerializer.Serialize(configuration, container.GetSerializerMemento(configuration.ModulePosition), moduleBlocks);
+        if (configuration is IModuleConfiguration module)
+        {
+            // Builds one channel per module channel, in the same order, because the application
+            // serializer pairs channels with stored Channel nodes by index.
+            var block = new Block(module.Channels.Select(channel => (IChannel)new Channel(channel.ChannelNo.ToString())).ToArray());
+            applicationSerializer.Deserialize(block, moduleBlock);
+            applicationSerializer.Serialize(block, savedBlock);
+        }
+    }
+    // Every loaded position is written under Selected, and each memento is written to Topology only
+    // once.
+    applicationSerializer.Serialize(positions, saved.Nodes.Create("Application"), container);
+    return saved;
+}
+
+static ICoreSerializeNode Child(ICoreSerializeNode node, string name)
+{
+    return node.Nodes.First(child => child.Name == name);
+}
+
 static void Print(ICoreSerializeNode node, string indent)
+{
+    foreach (var line in Lines(node, indent))
+    {
+        Console.WriteLine(line);
+    }
+}
+
+static IEnumerable<string> Lines(ICoreSerializeNode node, string indent)
 {
     // Attributes print before elements, all on the node's own line, and children are indented two
     // more spaces.
     var values = node.Attributes.Concat(node.Elements).Select(item => $" {item.Name}=\"{item.Value}\"");
-    Console.WriteLine($"{indent}{node.Name}{string.Concat(values)}");
+    yield return $"{indent}{node.Name}{string.Concat(values)}";
     foreach (var child in node.Nodes)
     {
-        Print(child, indent + "  ");
+        foreach (var line in Lines(child, indent + "  "))
+        {
+            yield return line;
+        }
     }
 }
 
